Every test in the Game suite applies each turn only once from a solved cube. Nothing checks that turns build on one another: that a second layer turn moves stickers the first one brought in, that a whole-cube turn carries an earlier layer turn with it, that StartNewGame turns add up, or that four quarter turns give back the solved cube. A mistake that only shows on the second or fourth turn would pass unnoticed. The suite should pin these repeated and combined turns down with exact expected faces.

The suite drives a Game through its buttons, or through StartNewGame, and then reads the three visible faces as a 27-letter string. Every assertion compares that string with an expected one. Today each button-driven test clicks a given button once. The closest thing to a sequence is the TOPCLOCKWISE then LEFTCLOCKWISE pair, which is two different turns. StartNewGameWithNoCaseChangesNothing applies XAxisClockwise once and then only no-op cases.

That leaves a real gap. A turn can work from a solved cube and still go wrong from a mixed one. The handler might rebuild a layer from positions it assumes are fixed. A cube turn might repaint faces from their starting colours. A quarter turn might leave some cube rotated a little off, which only shows after several turns. None of those faults would change the strings checked now.

From the expected strings already in the file I can work out where each face's colour goes. After one TOPCLOCKWISE the front top row reads G, the left top row reads O and the top stays W. So the front row takes the left's row and the left row takes the back's. RIGHTBUTTON turns the front G and the left O, the same cycle for every layer. After TOPCLOCKWISE then LEFTCLOCKWISE the top's nearest row starts with B, so the back's top row came from the right, and the right is blue. XAxisClockwise gives a white front and an orange top, so front takes top and top takes back. Yellow is the one colour in Colors besides black not yet placed on a face, so the bottom is probably yellow.

Those mappings give exact expectations for repeated turns. Take two TOPCLOCKWISE clicks. Under the current suite that case is never run. With the new case the front top row has come from the back by way of the left and reads O. The left top row has come from the right by way of the back and reads B. The rest is untouched, so the string is "OOO RRR RRR WWW WWW WWW BBB GGG GGG".

For a cube turn after a layer turn I click TOPCLOCKWISE and then RIGHTBUTTON. The whole cube moves the left to the front and the back to the left. The front now shows the old left face: an O top row over two G rows. The left shows the old back face: a B top row over two O rows. The top is still all white. The expected string is "OOO GGG GGG WWW WWW WWW BBB OOO OOO". The case fails if RIGHTBUTTON repaints faces from their start colours instead of moving the cubes as they stand.

For StartNewGame, two XAxisClockwise calls should bring the back to the front and the bottom to the top. The left stays green, giving "OOO OOO OOO YYY YYY YYY GGG GGG GGG". Two more calls should give the Solved constant. This also shows that each call does its own whole quarter turn, as the existing comment says of one call. The yellow expectation rests on my inference about the bottom, so it is the part of the new work that leans most on the program's setup. If it fails, that setup is the first place to check.

Four quarter turns of the same kind should restore the solved cube. I want that for every turn the suite already knows by name: TOPCLOCKWISE, LEFTCLOCKWISE and RIGHTBUTTON. A Theory with one InlineData per label keeps it to one method, and a failing label shows in the test name. Xunit is already imported, so Theory and InlineData need no new using.

A bare "four clicks give Solved" check would also pass if the button did nothing. To rule that out, the theory asserts after three clicks that the faces are not Solved, then clicks once more and asserts they are. This adds a check, and none of the existing checks is loosened.

Repeated clicks call for a helper. The existing Click takes a game and a label and invokes OnClick through reflection. I add an overload with a count that calls it in a loop. Callers that pass two arguments still reach the original, and the reflection stays in one place. I thought about a params list of labels for mixed sequences. The only mixed sequence I add is two clicks, and writing them as two Click calls reads just as well, so the count overload is enough.

The StartNewGame checks stay as plain repeated calls. Four identical lines are easy to read next to the two asserts. A loop would hide the point where the halfway string is checked.

Every button test in the file calls game.Show() before clicking, and the StartNewGame test does not. I follow each pattern as it stands. The new button tests call Show, and the new StartNewGame test does not.

Edge cases are mostly about sampling. Faces reads one pixel per sticker centre and writes '?' for a colour it does not know. A stray half-turned cube would therefore fail the string compare and not slip past. Every face in my expected strings is built from whole rows of one colour, so sticker order within a row does not matter.

The header comment says each test drives the form by clicks or StartNewGame and compares the faces. That is still true, but I extend it to say that sequences of turns are checked against faces worked out from earlier turns. I also give the new overload a short summary in the style of the file's other doc comments. No existing assertion, helper or name changes, so nothing outside the test class is affected.

@@ -2,7 +2,8 @@
  * Exercises Game end to end: each test builds a form, drives it through button clicks or
  * StartNewGame, then renders it to a bitmap and samples one pixel per visible sticker. Faces turns
  * those pixels into a letter string, so every assertion compares the three faces in sight, as
- * colour letters, against an expected string.
+ * colour letters, against an expected string. Several tests chain turns, so the expected strings
+ * there follow each face's colour through every turn in the order the turns are applied.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,18 @@
             control.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Clicks the same button several times in a row, as a player pressing it repeatedly
+        /// would; each click runs the Click handler once.
+        /// </summary>
+        static void Click(Game game, string label, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Click(game, label);
+            }
+        }
+
         [Fact]
         public void FormOpensWithItsIconsLoaded()
         {
@@ -108,6 +121,20 @@
         }
 
         [Fact]
+        public void SecondTopTurnMovesTheRowsTheFirstBroughtIn()
+        {
+            using (Game game = new Game())
+            {
+                game.Show();
+                // The first turn brings the left row to the front and the back row to the left;
+                // the second moves those rows on, so the front shows the back's colour and the
+                // left shows the right's.
+                Click(game, "TOPCLOCKWISE", 2);
+                Assert.Equal("OOO RRR RRR WWW WWW WWW BBB GGG GGG", Faces(game));
+            }
+        }
+
+        [Fact]
         public void CubeTurnMovesEveryCube()
         {
             using (Game game = new Game())
@@ -115,6 +142,38 @@
                 game.Show();
                 Click(game, "RIGHTBUTTON");
                 Assert.Equal("GGG GGG GGG WWW WWW WWW OOO OOO OOO", Faces(game));
+            }
+        }
+
+        [Fact]
+        public void CubeTurnCarriesAnEarlierLayerTurnAlong()
+        {
+            using (Game game = new Game())
+            {
+                game.Show();
+                Click(game, "TOPCLOCKWISE");
+                // The cube turn shows the turned left face in front and the turned back face on
+                // the left, top rows included.
+                Click(game, "RIGHTBUTTON");
+                Assert.Equal("OOO GGG GGG WWW WWW WWW BBB OOO OOO", Faces(game));
+            }
+        }
+
+        [Theory]
+        [InlineData("TOPCLOCKWISE")]
+        [InlineData("LEFTCLOCKWISE")]
+        [InlineData("RIGHTBUTTON")]
+        public void FourQuarterTurnsRestoreTheSolvedCube(string label)
+        {
+            using (Game game = new Game())
+            {
+                game.Show();
+                // Three turns must leave the cube changed, so a button that does nothing cannot
+                // pass the final check.
+                Click(game, label, 3);
+                Assert.NotEqual(Solved, Faces(game));
+                Click(game, label);
+                Assert.Equal(Solved, Faces(game));
             }
         }
 
@@ -130,6 +189,22 @@
                 game.StartNewGame(SideToRotate.None);
                 game.StartNewGame((SideToRotate)19);
                 Assert.Equal("WWW WWW WWW OOO OOO OOO GGG GGG GGG", Faces(game));
+            }
+        }
+
+        [Fact]
+        public void StartNewGameTurnsAddUp()
+        {
+            using (Game game = new Game())
+            {
+                // Two quarter turns bring the back to the front and the bottom to the top.
+                game.StartNewGame(SideToRotate.XAxisClockwise);
+                game.StartNewGame(SideToRotate.XAxisClockwise);
+                Assert.Equal("OOO OOO OOO YYY YYY YYY GGG GGG GGG", Faces(game));
+                // Two more complete the full turn.
+                game.StartNewGame(SideToRotate.XAxisClockwise);
+                game.StartNewGame(SideToRotate.XAxisClockwise);
+                Assert.Equal(Solved, Faces(game));
             }
         }
 
